The job list accepts a keyword with a leading "=" to ask for an exact match on job number or name, but the two file downloads do not. They treat the "=" as part of the text to look for, so a user who narrows the list to "=J01" and then exports with the same keyword gets a different set of rows, most likely none. Both downloads should read the keyword exactly as the list does, the leading "=" included. Keywords without the prefix must keep selecting what they select today, and the list itself must not change.

The list action has a small keyword language. A plain keyword is a substring search on ssis_job_no and ssis_job_name, and a keyword starting with "=" has that character removed and is then compared for equality against the same two columns. In both cases last_exec_status_key is compared exactly. The three alternatives are ORed into their own predicate, which is then ANDed with whatever the filter already holds.

The two download actions carry a shorter copy of this. They have the same two Contains conditions and the same status comparison, but nothing looks at the first character. The comment in GetFile even says outright that there is no "=" exact-match mode. So the cause is simple: the keyword rule is written out three times, and only one of the three knows the prefix.

This matters because a download is naturally the second step after a search. Someone finds the right rows on screen, then asks for the same rows as a file. If the keyword means one thing in the first request and something else in the second, the file is wrong without any sign of it, since an export with no rows still looks like a valid export.

Take two jobs, one numbered J01 and named Daily load, the other numbered J010 and named Daily load copy, with no status key equal to the keyword. With keyword "=J01" the list strips the prefix and compares for equality, so it selects J01 only. The downloads today search for the four characters "=J01" inside number and name, and neither job contains them, so nothing is selected. Once the downloads follow the list's rule, they select J01 only as well.

With the plain keyword "J01" nothing moves. The downloads today select both jobs, because both numbers contain J01, and the shared rule has the same two Contains conditions and the same status comparison for a keyword without the prefix. Existing links that pass an ordinary keyword therefore keep their result.

The smallest step would be to paste the prefix handling into GetFile and GetCSVFile. I decide against it, because it would leave three full copies of a rule that has already drifted apart once. Instead I move the list's version into one private method, BuildKeywordFilter, and have all three actions call it. The body is the list's logic carried over condition by condition, so the list remains the reference and the downloads come to it, not the other way round.

I also consider a separate boolean query parameter for exact matching on the downloads. It would work, but it would give clients two ways to say the same thing, and a page that forwards its search box text would still have to parse the "=" before calling. Reusing the prefix means the same keyword string can be sent to either kind of request unchanged.

The method returns an Expression<Func<jobViewModel, bool>>. The list already hands its LinqKit starter to And, which takes such an expression, so the conversion is one the code relies on today, and the namespace for Expression is probably already imported for want of any other use; I check that before relying on it. Being private, the method is not picked up by Web API as an action, which matters in a controller where public methods can become endpoints.

How the pieces combine needs some care. In the downloads the ORs are currently applied straight to a starter created with true, and the first condition takes the place of that default. Now the whole keyword group goes in through And, and on an untouched starter it takes the place of the default in the same way. The group stays one unit, so any condition ANDed afterwards applies to all three alternatives and not just to the last one. In the list, where the creator restriction may already be present, the And was there before and stays.

The callers keep their own check for a null or empty keyword. That lets the method assume it has at least one character to look at, so StartsWith and Substring are safe, and an absent keyword still leaves the filter without any keyword condition. I would rather keep that decision visible in each action than have the method quietly return a predicate that matches everything.

A bare "=" deserves a thought. In the list it leaves an empty string that is compared for equality with number, name and status key. The downloads today would instead look for a literal equals sign within number or name. They now take the list's reading, which will usually select nothing. That is a change for the downloads, but a consistent one, and giving this input a special meaning in one place only would bring the mismatch straight back.

The same reasoning covers the one thing that downloads lose: a substring search for text that itself begins with "=". The list cannot do that today either, and job numbers or names containing an equals sign are probably rare. The status comparison shifts along with it, since "=X" is now compared with the status key as "X", just as the list does. Nothing else on the routes changes; the parameters and their defaults are left alone, and RunJobController, which only calls GetAsync with an id, is not touched by any of this.

Some comments have to move with the behaviour. The note in GetFile that denies the exact-match mode becomes false, so it now says that the keyword is read as in the list while still recording that there is no sch_no filter there. The summary on GetCSVFile mentions the prefix, because someone reading only that endpoint should learn about it, and the overview at the top of the source says that the three actions share one reading of the keyword. The explanations of the prefix and of the status comparison travel with the code into the shared method.

Tests should pin the agreement more than the mechanics. With J01 and J010 in place, "=J01" should yield only J01 from the list, from GetFile and from GetCSVFile, and "J01" should yield both from all three. A status key passed with and without the prefix should select the same rows by status. An empty keyword should leave the result unrestricted by keyword, and a line owner searching the list by an exact number created by someone else should still get nothing, which guards the grouping of the ORs under the creator condition.

@@ -6,7 +6,8 @@
  * Auth and calls the repository. Finally it copies the repository's DidError, ErrorMessage and
  * Message into the response, logs the response and closes the repository. Query filters are
  * LinqKit predicates over jobViewModel, and for some roles they are narrowed to rows the caller
- * created.
+ * created. The list and both export actions read the keyword in the same way, including the
+ * leading "=" that asks for an exact match.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -115,41 +116,12 @@
                     filter = filter.And(p => p.creator == loginUserName);
                 }
 
-                bool isEqual = false;
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    var keywordFilter = PredicateBuilder.New<jobViewModel>(true);
-                    // A leading "=" switches to exact matching. For example, "=J01" becomes "J01"
-                    // and needs ssis_job_no or ssis_job_name to equal "J01", while "J01" alone
-                    // matches any job number or name containing it. A bare "=" leaves an empty
-                    // keyword that is compared for equality.
-                    if (keyword.StartsWith("="))
-                    {
-                        
-                        isEqual = true;
-                        keyword = keyword.Substring(1);
-                    }
-
-                    if (!isEqual)
-                    {
-                        // Substring matches on job number and name, ORed together inside
-                        // keywordFilter.
-                        keywordFilter = keywordFilter.Or(p => p.ssis_job_no.Contains(keyword));
-                        keywordFilter = keywordFilter.Or(p => p.ssis_job_name.Contains(keyword));
-                    }
-                    else
-                    {
-                        keywordFilter = keywordFilter.Or(p => p.ssis_job_no == keyword);
-                        keywordFilter = keywordFilter.Or(p => p.ssis_job_name == keyword);
-                    }
-
-                    // The status key is always compared exactly, whether or not the "=" prefix was
-                    // given.
-                    keywordFilter = keywordFilter.Or(p => p.last_exec_status_key == keyword);
                     // The keyword alternatives are grouped before being ANDed. A line owner
                     // searching "X" gets creator == login AND (number contains X OR name contains
                     // X OR status == X).
-                    filter = filter.And(keywordFilter);
+                    filter = filter.And(BuildKeywordFilter(keyword));
                 }
 
 
@@ -714,6 +686,44 @@
         #region Helper
 
         /// <summary>
+        /// Builds the keyword condition shared by the list action and both export actions, so that
+        /// a keyword means the same in a search and in a downloaded file. The caller skips it for a
+        /// null or empty keyword and ANDs the result with its other conditions.
+        /// </summary>
+        private Expression<Func<jobViewModel, bool>> BuildKeywordFilter(string keyword)
+        {
+            var keywordFilter = PredicateBuilder.New<jobViewModel>(true);
+            bool isEqual = false;
+
+            // A leading "=" switches to exact matching. For example, "=J01" becomes "J01" and needs
+            // ssis_job_no or ssis_job_name to equal "J01", while "J01" alone matches any job number
+            // or name containing it. A bare "=" leaves an empty keyword that is compared for
+            // equality.
+            if (keyword.StartsWith("="))
+            {
+                isEqual = true;
+                keyword = keyword.Substring(1);
+            }
+
+            if (!isEqual)
+            {
+                // Substring matches on job number and name, ORed together inside keywordFilter.
+                keywordFilter = keywordFilter.Or(p => p.ssis_job_no.Contains(keyword));
+                keywordFilter = keywordFilter.Or(p => p.ssis_job_name.Contains(keyword));
+            }
+            else
+            {
+                keywordFilter = keywordFilter.Or(p => p.ssis_job_no == keyword);
+                keywordFilter = keywordFilter.Or(p => p.ssis_job_name == keyword);
+            }
+
+            // The status key is always compared exactly, whether or not the "=" prefix was given.
+            keywordFilter = keywordFilter.Or(p => p.last_exec_status_key == keyword);
+
+            return keywordFilter;
+        }
+
+        /// <summary>
         /// Picks the default download extension from the formatter chosen by content negotiation.
         /// Any formatter other than JSON or CSV gives "txt".
         /// </summary>
@@ -746,13 +756,11 @@
             myRepository = new JobRepository(sbpDbContext, loginUserName, repository_name, "GetListsAsync");
 
             var filter = PredicateBuilder.New<jobViewModel>(true);
-            // Unlike the list action, there is no "=" exact-match mode and no sch_no filter. The
-            // ORs are added straight onto the starter.
+            // The keyword is read as in the list action, including the "=" exact-match mode, but
+            // there is no sch_no filter here.
             if (!string.IsNullOrEmpty(keyword))
             {
-                filter = filter.Or(p => p.ssis_job_no.Contains(keyword));
-                filter = filter.Or(p => p.ssis_job_name.Contains(keyword));
-                filter = filter.Or(p => p.last_exec_status_key == keyword);
+                filter = filter.And(BuildKeywordFilter(keyword));
             }
 
 
@@ -802,7 +810,8 @@
 
         /// <summary>
         /// Always writes CSV, whatever the Accept header says, and uses the same keyword, owner and
-        /// permission rules as GetFile.
+        /// permission rules as GetFile. A keyword with a leading "=" therefore exports exact
+        /// matches only.
         /// </summary>
         [Route("api/Job/csvfile")]
         public HttpResponseMessage GetCSVFile(string keyword = "", int pageSize = 0, int pageNumber = 0, string FileName = "")
@@ -814,9 +823,7 @@
             var filter = PredicateBuilder.New<jobViewModel>(true);
             if (!string.IsNullOrEmpty(keyword))
             {
-                filter = filter.Or(p => p.ssis_job_no.Contains(keyword));
-                filter = filter.Or(p => p.ssis_job_name.Contains(keyword));
-                filter = filter.Or(p => p.last_exec_status_key == keyword);
+                filter = filter.And(BuildKeywordFilter(keyword));
             }
 
 
